Every vertex of a receiver mesh takes the full wave offset, so there is no way to hold part of a mesh still, such as a flag edge at its pole or water at the shoreline. We want an inspector option that lets the mesh's own vertex colors decide how strongly each vertex follows the waves, using a chosen color channel, with a way to reverse its meaning. It should apply both to the eased motion and to StaticWave. It must be off by default, and meshes without vertex colors must keep moving fully.

In ApplyMesh the target for each vertex is originalVertices[i] plus the local-space form of vertexBias[i], with nothing between the two that could reduce the offset. StaticWave builds its result the same way from yBias. Whatever the waves add up to at a vertex, the vertex receives all of it. The only control near this is smoothSpeed, which sets how fast a vertex gets to its target, not how far away the target is, and it is one value for the whole mesh.

That is awkward for any mesh with an attached side. A cloth edge fixed to a pole or a water strip meeting a beach should stay at rest while the rest of the mesh moves. Today the practical answer is to split the mesh or shape the waves so that they fade out in the right spot, and the second option stops working as soon as the wave or the object moves.

The mesh already carries a natural place for this data. ApplyMesh assigns mesh.colors from the colors array each time it runs, and the comment there says they go back unchanged. So a per-vertex set of values is already at hand, it can be painted in ordinary modelling tools, and it lines up with the vertices by index. I would rather use it than add a public array of weights, which someone would have to fill in by hand and keep in step with the vertex order.

I add a MaskChannel choice with None as its first value and default, and an invertMask toggle beside it. The toggle matters because painting conventions differ: some people paint the moving area, others paint the pinned one. The enum is nested in uWaveReceiver so that it does not claim a general name in the global namespace. Because None has the value zero and is also the field initializer, a receiver that has never had the option set behaves as it does now.

The weight comes from one small method, GetMaskWeight, and both paths multiply their offset by it. I apply it where the target position is formed, not while the waves are being summed, because the sum is then scaled once however many waves contributed. Multiplying after InverseTransformDirection is safe, since scaling a vector by a single factor gives the same result before or after that conversion.

Take a vertex at the local origin on an unrotated object, with a summed bias of (0, 2, 0) and a red value of 0.25. Under the present lines its target is (0, 2, 0). With smoothSpeed at 15 and a deltaTime of 0.02 the factor is 0.3, so a vertex starting at rest moves 0.6 upward in that step. With the red channel selected the target becomes (0, 0.5, 0) and the same step moves it 0.15. With invertMask also on, the weight is 0.75 and the target is (0, 1.5, 0). With None the weight is 1 and the numbers are today's. In StaticWave, a yBias of 1 and an alpha of 0.5 give a height of 0.5 on the same unrotated object, where the present line gives 1.

A weight of zero deserves a closer look, because it is the reason for the feature. The target is then exactly the original position, so a vertex resting there has no gap to ease across and stays put. If the channel is switched during play, the target changes at the next ApplyMesh and the vertex eases over to it like any other target change. That is why I read the channel on each call and do not store the weights in advance; the cost is one short method call per vertex.

A mesh with no painted colors yields an empty array, and indexing into it would throw. I compare the length of colors with the length of vertices and return 1 on a mismatch, whatever invertMask says. Returning 0 would freeze the whole mesh, which is a confusing outcome for someone who merely picked a channel. I also clamp the value to the range 0 to 1, since Color components are floats and may lie outside it; an inverted value above 1 would otherwise push the vertex against the wave.

Existing callers should need nothing. The wave tests add a uWaveReceiver from code and put an EffectWave in its effectWaves list without touching any mask setting, so they stay on None and get a weight of 1. No existing signature or field changes.

Tests should pin down that the default leaves targets as they are, that a black vertex on the red channel stays at its original position while a white one gets the full offset, and that invertMask swaps the two. A mesh without colors should move fully with a channel selected, inverted or not. One case should go through StaticWave, because it forms its own positions and could easily drift from ApplyMesh.

@@ -4,7 +4,9 @@
  * vertexBias, using the same circle and plane rules as the floater. The frame after the last wave,
  * ApplyMesh eases each vertex toward its original position plus the summed bias and clears the
  * sums. StaticWave is a separate path that writes vertices directly from every registered uWave's
- * curve, with no easing.
+ * curve, with no easing. Both paths scale the offset of each vertex by GetMaskWeight, so one channel
+ * of the mesh's vertex colors can hold parts of the mesh still. Without a mask channel every vertex
+ * takes the full offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 	Vector3[] smoothedVertices;
 	
 	public float smoothSpeed = 15;
+	
+	/// <summary>
+	/// Vertex color channel that decides how strongly a vertex follows the waves.
+	/// </summary>
+	public enum MaskChannel{
+		None,
+		Red,
+		Green,
+		Blue,
+		Alpha
+	}
+	/// <summary>
+	/// Channel used as the mask: 0 holds a vertex at its original position, 1 gives it the full
+	/// offset. None moves every vertex fully.
+	/// </summary>
+	public MaskChannel maskChannel = MaskChannel.None;
+	/// <summary>
+	/// Reverses the mask, so 1 holds a vertex still and 0 gives it the full offset.
+	/// </summary>
+	public bool invertMask = false;
 
 	Vector3 vec1Direction, vec2Direction;
 	
@@ -73,7 +95,9 @@
 		for(i = 0; i < vertices.Length; i ++){
 			// The bias is stored in world directions and converted to local space here, because
 			// mesh vertices are local.
-			vertices[i] = originalVertices[i] + myTransform.InverseTransformDirection(vertexBias[i]);
+			// The mask scales the summed bias once, however many waves added to it.
+			vertices[i] = originalVertices[i] + 
+							myTransform.InverseTransformDirection(vertexBias[i]) * GetMaskWeight(i);
 			vec1Direction = vertices[i] - smoothedVertices[i];
 			smoothedVertices[i] += (vertices[i] - smoothedVertices[i]) * Time.deltaTime * smoothSpeed;
 			vec2Direction = vertices[i] - smoothedVertices[i];
@@ -83,7 +107,7 @@
 			if(Vector3.Dot(vec1Direction, vec2Direction) < 0) smoothedVertices[i] = vertices[i];
 		}
 		mesh.vertices = smoothedVertices;
-		// Colors are written back unchanged.
+		// Colors are written back unchanged; the mask only reads them.
 		mesh.colors = colors;
 		
 		// Clearing here means the next cycle's sums start from zero.
@@ -162,8 +186,35 @@
 	}
 	
 	/// <summary>
+	/// Share of the wave offset that a vertex takes, from 0 (held still) to 1 (full offset). It
+	/// reads the colors taken from the mesh at Start, so it must be called after that.
+	/// </summary>
+	public float GetMaskWeight(int vertexIndex){
+		// A mesh without vertex colors has an empty array. It moves fully, inverted or not.
+		if(maskChannel == MaskChannel.None || colors.Length != vertices.Length) return 1;
+		float weight;
+		switch(maskChannel){
+			case MaskChannel.Red:
+				weight = colors[vertexIndex].r;
+				break;
+			case MaskChannel.Green:
+				weight = colors[vertexIndex].g;
+				break;
+			case MaskChannel.Blue:
+				weight = colors[vertexIndex].b;
+				break;
+			default:
+				weight = colors[vertexIndex].a;
+				break;
+		}
+		// Color components are floats and may lie outside 0..1.
+		weight = Mathf.Clamp01(weight);
+		return invertMask ? 1 - weight : weight;
+	}
+	
+	/// <summary>
 	/// Sums every registered wave's curve at each vertex's horizontal distance from that wave, then
-	/// writes the result straight to the mesh.
+	/// writes the result, scaled by the mask, straight to the mesh.
 	/// </summary>
 	public void StaticWave () {
 		for(i = 0; i < vertices.Length; i ++){
@@ -175,7 +226,8 @@
 				distance = vector.magnitude;
 				yBias += uWave.waves[j].curve.Evaluate(distance);
 			}
-			vertices[i] = originalVertices[i] + myTransform.InverseTransformDirection(new Vector3(0, yBias, 0));
+			vertices[i] = originalVertices[i] + 
+							myTransform.InverseTransformDirection(new Vector3(0, yBias, 0)) * GetMaskWeight(i);
 		}
 		mesh.vertices = vertices;
 	}
